The suggestion list under the search combo box only half behaves like a drop-down. Clicking an entry highlights it but never puts it in the text, the list stays open after focus moves elsewhere, and Escape does not dismiss it. It also keeps the spot it was first shown at, even if the control has since moved, and near the bottom of a form it runs off the edge.

Make a left click pick an entry, make Escape or leaving the control close the list, and open it next to the control's current position, inside the form wherever room allows. Keyboard picking must keep working as it does today.

The suggestion list is a plain ListBox that this control owns but parents to the form. Everything that acts on it today goes through the combo box's own key events: InitializeComponent subscribes KeyDown and KeyUp on the combo box and nothing at all on _listBox. That one fact explains most of the gaps. The list is a real window on the form that a user can click, yet nobody listens when they do.

Take a user who types "ab" and is offered "ABC" and "Cabin". With the keyboard, Down then Return sets Text to "Cabin", hides the list, records "Cabin" in _formerValue and puts the caret at position 5. With the mouse, a press on "Cabin" moves the highlight and gives the ListBox the focus, and then nothing more happens: Text is still "ab" and the list is still open. Return no longer helps either, because the combo box that handles it no longer has the focus.

The closing problem has the same root. ResetListBox runs on an accepted pick and probably when the text stops matching, but nothing ties it to losing focus. Shift+Tab is the easy way to see it: IsInputKey compares keyData with Keys.Tab exactly, so the shifted key does not match, focus moves to another control, and the list is left floating over the form. Escape has no case in the KeyDown switch, so there is no key that dismisses the list without taking an entry.

Placement is a separate cause. ShowListBox computes Left and Top inside the _isAdded check, so it happens once per control lifetime. Suppose the combo box sits directly on the form at (20, 40) with a height of 21. The first show puts the list at Left 20, Top 61. If a layout change later moves the control to y 140, the next show skips that block and the list still appears at 61, above the control it belongs to. Computing the position on every show gives 161.

The form's edge needs care too, since a child window is clipped to its parent. With a client height of 300, the combo box at y 250 and a list 120 high, the present arithmetic gives Top 271, so only 29 pixels of the list can be seen. I want the list to go above in that case: room below is 29, room above is 250, the list exceeds the first and the second is larger, so Top becomes 250 minus 120, which is 130. Below stays the preferred side whenever the list fits there, so controls with enough room look the same as now.

When neither side is tall enough, I pick the larger one and cut the height to it, letting the list scroll. With a client height of 100 and the control at y 30, there are 49 pixels below and 30 above, so the list stays below and is limited to 49; the ListBox may round that down to whole rows. I read the height back after setting it, so a list placed above still touches the control. The floor is one item's height, so that a tiny or negative amount of room never yields an unusable list.

This placement depends on the final height, so it cannot stay in ShowListBox, which runs before the list is sized. I call it right before EndUpdate, once the entries and the size are settled. A cut height should not carry over to the next search, because the height is probably rebuilt for each set of matches; that is worth confirming while testing. ShowListBox keeps only the one-time job of adding the list to the form, and the comment on _isAdded has to stop claiming that later shows do not move it.

For the mouse I considered the ListBox's SelectedIndexChanged, which looks tempting because a click does change the selection. It is the wrong signal: Down and Up in KeyDown change SelectedIndex as well, so every arrow press would accept an entry. Releasing the left button is the unambiguous gesture. It also lets a user press, slide to another row and let go there, and releasing outside the rows simply closes the list without touching the text.

Focus order matters in that handler. By the time the button comes up the ListBox holds the focus, and hiding a focused control makes Windows Forms hand the focus to some other control on the form. So I work out the row under the pointer, return focus to the combo box, and only then accept or hide. Accepting afterwards also means the caret is placed last, after whatever selection the combo box makes when it regains focus.

The leave handling has one trap. A press on the list itself takes the focus away from the combo box, so a handler that always hides the list would remove it before the button is released, and clicking could never work. At that point the ListBox already reports itself as focused, because the native control takes focus on the press, so checking its Focused property separates that case from a real departure. I prefer this to testing the mouse position, which would wrongly keep the list open when someone tabs away while the pointer rests over it.

Two ListBox properties follow from treating it as part of this control. TabStop goes off, otherwise a backwards tab could land in the open list instead of the previous field. CausesValidation goes off as well, so that pressing an entry does not run the combo box's validation against "ab" just before the text becomes "Cabin". Validation still runs when the user moves on to an ordinary control.

Escape needs work in two spots. KeyDown gets a case that hides the list if it is open, and I use SuppressKeyPress there, which marks the key handled and also drops the character that would follow. That alone fails on a form with a cancel button, since the form would take the key first, so IsInputKey claims Escape while the list is visible. With the list closed the key goes to the base method as before, and a second Escape still cancels the dialog. The text does not change, so the key release finds nothing to do and the list stays shut.

The accept steps now have two callers, so I move them out of the KeyDown switch into one private method: set Text, hide the list, record _formerValue, place the caret. The order stays exactly as it is, and the Return and Tab case still sets e.Handled itself. Recording the accepted text matters for a click too: otherwise the next key release, even of an arrow, would see a change and reopen the list over a finished choice.

Tests should pin down that picking the second entry by click gives the same Text and caret as Down plus Return, that releasing outside the rows leaves "ab" alone and closes the list, and that Shift+Tab and Escape both close it without altering the text. For placement, the three layouts above make good cases: 161 after the move, 130 when flipped, and no more than 49 high on the small form. A form with a cancel button deserves its own check. One consequence to accept is that after leaving and returning, the list stays closed until the text changes.

@@ -1,11 +1,12 @@
 /*
  * Adds a pop-up list of matching suggestions to a combo box. After each key release, the typed
  * text is compared case-insensitively against the Values array, and every entry that contains it
- * is listed in a list box placed just under the control on the owning form. While that list is
- * open, Down and Up move its selection, and Return or Tab copy the selected entry into the text
- * and hide the list. _formerValue holds the last text handled, so a key that leaves the text
- * unchanged does no work. The list box is added to the form and positioned only on its first show;
- * after that it is only shown or hidden.
+ * is listed in a list box on the owning form, just under the control or, when it does not fit
+ * there and has more room above, just over it. While that list is open, Down and Up move its
+ * selection; Return, Tab or a left click copy an entry into the text and hide the list; Escape or
+ * leaving the control only hides it. _formerValue holds the last text handled, so a key that
+ * leaves the text unchanged does no work. The list box is added to the form on its first show and
+ * placed anew on every show.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,7 @@
         private string _formerValue = string.Empty;
         private ListBox _listBox;
         /// <summary>
-        /// Set once _listBox has been added to the form, so later shows neither add it again nor
-        /// move it.
+        /// Set once _listBox has been added to the form, so later shows do not add it again.
         /// </summary>
         private bool _isAdded;
         private System.ComponentModel.IContainer components;
@@ -57,10 +57,49 @@
             this.KeyUp += new KeyEventHandler(this_KeyUp);
             this.RightToLeft = RightToLeft.Yes;
             this._listBox.RightToLeft = RightToLeft.Yes;
+
+            this.Leave += new EventHandler(this_Leave);
+            this._listBox.MouseUp += new MouseEventHandler(listBox_MouseUp);
+            // The list acts as a part of this control: Tab never stops on it, and pressing an
+            // entry does not validate the half-typed text.
+            this._listBox.TabStop = false;
+            this._listBox.CausesValidation = false;
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Puts the list directly under the control, or directly above it when the list does not
+        /// fit below and there is more room above. A list too tall for its side is cut to fit.
+        /// </summary>
+        private void PlaceListBox()
+        {
+            Form frm = this.FindForm();
+            // The control's location is relative to its parent, so it goes to screen coordinates
+            // through the parent and back into form coordinates.
+            Point loc = frm.PointToClient(this.Parent.PointToScreen(this.Location));
+            int roomBelow = frm.ClientSize.Height - loc.Y - this.Height;
+            bool above = _listBox.Height > roomBelow && loc.Y > roomBelow;
+            int room = above ? loc.Y : roomBelow;
+
+            // Never cut below the height of one entry, however small the form is.
+            if (_listBox.Height > room)
+                _listBox.Height = Math.Max(room, _listBox.GetItemHeight(0));
+            _listBox.Left = loc.X;
+            _listBox.Top = above ? loc.Y - _listBox.Height : loc.Y + this.Height;
+        }
+
+        private void AcceptSelectedItem()
+        {
+            // Accepts the highlighted match as the text and then puts the caret at its end.
+            this.Text = _listBox.SelectedItem.ToString();
+            ResetListBox();
+            // Recording the accepted text makes the next KeyUp see no change, so the list stays
+            // hidden.
+            _formerValue = this.Text;
+            this.Select(this.Text.Length, 0);
+        }
 
         private void ShowListBox()
         {
@@ -68,14 +107,7 @@
             {
                 // The list box is placed on the form rather than inside the combo box, so it can
                 // extend beyond the control's own bounds.
-                Form frm = this.FindForm();
-                frm.Controls.Add(_listBox);
-                // The control's location is relative to its parent, so it goes to screen
-                // coordinates through the parent and back into form coordinates; the list then
-                // sits one control height lower, directly beneath it.
-                Point loc = frm.PointToClient(this.Parent.PointToScreen(this.Location));
-                _listBox.Left = loc.X;
-                _listBox.Top = loc.Y + this.Height;
+                this.FindForm().Controls.Add(_listBox);
                 _isAdded = true;
             }
      
@@ -98,22 +130,52 @@
             UpdateListBox();
         }
 
+        private void this_Leave(object sender, EventArgs e)
+        {
+            // A press on the list also takes the focus from this control; the list has to stay
+            // open then, so that releasing the button can pick the entry.
+            if (!_listBox.Focused)
+                ResetListBox();
+        }
+
+        private void listBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int index = _listBox.IndexFromPoint(e.Location);
+            // Focus goes back before the list hides; hiding the focused list would make the form
+            // pass the focus to some other control.
+            this.Focus();
+            if (index != ListBox.NoMatches)
+            {
+                _listBox.SelectedIndex = index;
+                AcceptSelectedItem();
+            }
+            else
+            {
+                ResetListBox();
+            }
+        }
+
         private void this_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                case Keys.Escape:
+                    if (_listBox.Visible)
+                    {
+                        ResetListBox();
+                        // This marks the key as handled too.
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+
                 case Keys.Return:
                 case Keys.Tab:
                     if (_listBox.Visible)
                     {
-                        // Accepts the highlighted match as the text and then puts the caret at its
-                        // end.
-                        this.Text = _listBox.SelectedItem.ToString();
-                        ResetListBox();
-                        // Recording the accepted text makes the KeyUp that follows see no change,
-                        // so the list stays hidden.
-                        _formerValue = this.Text;
-                        this.Select(this.Text.Length, 0);
+                        AcceptSelectedItem();
                         e.Handled = true;
                         
                     }
@@ -151,6 +213,9 @@
                     return false;
                 }
             }
+            // An open list gets Escape first, even on a form with a cancel button.
+            if (keyData == Keys.Escape && _listBox.Visible)
+                return true;
             return base.IsInputKey(keyData);
         }
         private void UpdateListBox()
@@ -193,6 +258,8 @@
                         }
                     }
 
+                    // Only now is the height known that decides on which side the list fits.
+                    PlaceListBox();
                     _listBox.EndUpdate();
                 }
                 else
